The gameplay tests barely check the life bar or the coin bank. The coins-and-food test has no food pick-up in it. The life bar is only ever compared as the full string "fill 1.00", so nothing shows that it drains or that food refills it. The continue price is tested only with 15 banked coins. Nobody checks what the hazard run's five paid continues leave in the bank. I want tests that read the bar's level and the saved coin total. They should show that cold drains the bar, that food and warm clothes raise it, and that continues charge exactly ten coins.

The tests drive the game through scripted host commands and then read the printed shows. Fill bars show up in two places today. The coins-and-food test compares the whole line `image LifeFill: ` with "fill 1.00" right after `enter WarmClothes`. The shield test only asks whether `MagnetFill` and `ShieldFill` were printed at all. No test reads a bar's level as a number. Because of that, nothing pins whether the bar drops with time or whether a pick-up lifts it by some amount. The full reading after WarmClothes would pass even if the bar had never drained, since "full" is also where a fresh run probably starts.

Food is the plainest gap. `CoinsFoodWarmClothesAndSpeedBoostTakeEffect` has Food in its name, but its commands enter Coin, WarmClothes and SpeedBoost and nothing edible. The only Apple in the file is in the shield test. There it is judged indirectly: the player is still running 255 frames past the prefix, beyond the 230 by which the empty-bar test has crashed. That is indirect evidence that food helps, and it nowhere shows the bar itself going up.

The coin side has the same shape. `HazardsEndTheRunWithTheirCause` banks 100 coins, and its comment says the five ContinueCoins clicks cost 50 in all. Yet the test checks only the death causes, a crash sound and the final height, never what is left in the bank. `ContinuingForTenCoinsTakesThemOrSaysThereAreTooFew` uses 15 coins, so it checks a paid continue and a refused one. It does not touch the edge: exactly ten coins should pay and leave zero, and nine should be refused. Banking at game over is shown only from an empty bank with one coin. Adding to an existing balance is untested.

First I want a small helper that turns a bar line into a number. The bar prints as "fill " followed by a two-decimal value, so the helper takes `Game.Last(show, $"image {bar}: ")`, drops the "fill " prefix and parses the rest. For example, "fill 0.73" gives 0.73 and "fill 1.00" gives 1.00. I parse with `CultureInfo.InvariantCulture` so a machine with a comma decimal separator cannot break the test, which means `System.Globalization` has to be imported. If the show never printed that bar, `Last` gives null and the helper throws. That is a clear failure, and I state it in the helper's doc comment, just as `Saved` documents its own failure.

With the helper in place, the existing WarmClothes check can be made sharper without loosening it. In that test `shows[0]` comes 60 frames into the run, before WarmClothes. I assert that its LifeFill is below 1. The unchanged comparison with "fill 1.00" after WarmClothes then shows a real refill rather than a bar that was never touched. The test's comment about two-decimal printing stays true, so it needs no change.

For draining, I add a test that shows every 50 frames: at 50, 100 and 150 past the prefix. All three come before the 200 frames by which the empty-bar test has shown the bar can first run out, so every show still prints a bar. Both drops must be positive. The test also asks that the two drops be about equal, which is what "drains steadily" means. The rounding needs care here. Each printed fill can be off by up to 0.005. The difference of the two drops is fills[0] − 2·fills[1] + fills[2], so its rounding error can reach 0.02, plus float noise from parsing. I therefore allow a band of 0.021 either way rather than demand equality.

For food, I add a test that runs 120 frames, shows, enters an Apple and shows at once, then runs 60 more frames and shows. The reading right after the Apple must be above the reading before it. The reading 60 frames later must be below the post-Apple one, so food buys time rather than stopping the cold. The player must still be running at the end. Showing immediately after `enter` is safe, because the existing WarmClothes check already reads its refill with no frames in between.

WarmClothes gets a theory too. Its current check covers only a bar drained by 60 frames. I run 30, 90 and 150 frames before entering WarmClothes. At each level the bar must read below 1 first and exactly "fill 1.00" afterwards. The 150 case still stays under the 200-frame floor for running out.

On coins, the hazard test gains one assertion after the last play: 100 banked, five continues at 10, so `Saved(game).totalCoins` must be 50. Its comment already states the arithmetic, and the assertion makes it binding. No coins are picked up in that run, so nothing else enters the bank.

For the price edge I add a theory over banked amounts of 9, 10 and 25. It expects 9 to be refused and kept, 10 to pay and leave 0, and 25 to pay and leave 15. The commands match the existing continue test: touch Rock, 130 frames, ContinueCoins. Then one show comes 2 frames after the click and another 38 frames later, 40 in all. That is the same span the existing test allows a paid continue to get running. A paid continue must print no NotEnoughCoins text and be running at the second show. A refused one must print "Not enough coins" at the first show and still be idle at the second. The refused case shows up only 2 frames after the click, well inside the 95 frames the existing test says the message takes to go. In all three cases the saved total is checked. The refusal reads a file that the game over itself wrote, because the game-over test already shows the game over banks the run's coins.

Under the present tests, a game that let nine coins pay for a continue would pass unnoticed. One that charged eleven would not, since 15 minus 11 is 4 and the existing test checks a saved total of 5. Under the new theory the 9 case fails the first way and the 10 and 25 cases fail the second way, because the totals would read 0 instead of 9, or 14 instead of 15.

Banking onto an existing balance gets its own theory. It seeds 0, 20 or 95 banked coins and enters 1, 2 or 3 coins. A show right after the coins must print the collected count in `text Coins: `. After touch Rock and 130 frames with no MainMenu click, the saved total must be the sum. For 20 and 2 that is 22. The old single case could not tell adding from overwriting, because 0 plus 1 and a plain 1 look the same. The coin commands are built with `Enumerable.Repeat` and prefixed with `Run` like everywhere else, so `shows[0]` is still the first show the test asks for.

No existing check is dropped or widened. Every new test uses only calls the file already makes, `Game.Play`, `Game.Shows`, `Game.Last`, `Save` and `Saved`, plus the parsing helper. The names that callers might rely on stay as they are.

@@ -7,6 +7,7 @@
  * back the same way after the last play.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -48,6 +49,12 @@
     /// "turned 43 at" gives "43" for int.Parse.
     /// </summary>
     static string Turned(string show) => Game.Last(show, "player: ").Split(" turned ")[1].Split(' ')[0];
+
+    /// <summary>
+    /// Reads the fill of the named bar in the show's last image line, so "fill 0.73" gives 0.73;
+    /// a bar the show never printed fails the test with an exception.
+    /// </summary>
+    static float Fill(string show, string bar) => float.Parse(Game.Last(show, $"image {bar}: ").Substring("fill ".Length), CultureInfo.InvariantCulture);
 
     [Fact]
     public void LandingAngleDecidesTheRun()
@@ -73,6 +80,8 @@
         string output = game.Play(Run("enter Coin", "frames 60", "show", "enter WarmClothes", "show", "frames 60", "show", "enter SpeedBoost", "frames 60", "show"));
         string[] shows = Game.Shows(output);
         Assert.Equal("1", Game.Last(shows[0], "text Coins: "));
+        // Sixty frames of cold have drained the bar, so the full reading below is WarmClothes' doing.
+        Assert.True(Fill(shows[0], "LifeFill") < 1f);
         // The life bar prints its fill with two decimals; right after WarmClothes it reads full.
         Assert.Equal("fill 1.00", Game.Last(shows[1], "image LifeFill: "));
         Assert.Equal("Feeling Warm !!", Game.Last(shows[1], "text PowerUpMessage: "));
@@ -83,6 +92,35 @@
         float walked = Game.Position(shows[2]).x - Game.Position(shows[1]).x, boosted = Game.Position(shows[3]).x - Game.Position(shows[2]).x;
         Assert.InRange(walked, 9.5f, 10.5f);
         Assert.InRange(boosted, 24f, 26f);
+    }
+
+    [Fact]
+    public void FoodRefillsTheLifeBar()
+    {
+        using var game = new Game();
+        // Shows: 0 after 120 frames of draining, 1 right after the Apple, and 2 after 60 more frames.
+        string[] shows = Game.Shows(game.Play(Run("frames 120", "show", "enter Apple", "show", "frames 60", "show")));
+        float drained = Fill(shows[0], "LifeFill"), fed = Fill(shows[1], "LifeFill");
+        Assert.True(fed > drained, $"Apple left the life bar at {fed:0.00} from {drained:0.00}");
+        // The bar keeps draining after the meal, so food buys time rather than stopping the cold.
+        Assert.True(Fill(shows[2], "LifeFill") < fed);
+        Assert.StartsWith("PLAYER_RUNNING", Game.Last(shows[2], "player: "));
+    }
+
+    /// <summary>
+    /// However far the bar has drained, WarmClothes brings it back to full; 150 frames stays under
+    /// the 200 by which the bar can first be empty.
+    /// </summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(90)]
+    [InlineData(150)]
+    public void WarmClothesFillTheLifeBarFromAnyLevel(int frames)
+    {
+        using var game = new Game();
+        string[] shows = Game.Shows(game.Play(Run($"frames {frames}", "show", "enter WarmClothes", "show")));
+        Assert.True(Fill(shows[0], "LifeFill") < 1f);
+        Assert.Equal("fill 1.00", Game.Last(shows[1], "image LifeFill: "));
     }
 
     [Fact]
@@ -110,6 +148,21 @@
         string[] shows = Game.Shows(game.Play(Run("frames 200", "show", "frames 30", "show")));
         Assert.StartsWith("PLAYER_RUNNING", Game.Last(shows[0], "player: "));
         Assert.Equal("Low Body Temperature!", Game.Last(shows[1], "text YouCrashed: "));
+    }
+
+    [Fact]
+    public void LifeBarDrainsSteadilyWithoutFood()
+    {
+        using var game = new Game();
+        // Shows every 50 frames, at 50, 100 and 150, all before the 200 frames by which the bar can
+        // first be empty.
+        string[] shows = Game.Shows(game.Play(Run("frames 50", "show", "frames 50", "show", "frames 50", "show")));
+        float[] fills = shows.Select(s => Fill(s, "LifeFill")).ToArray();
+        float first = fills[0] - fills[1], second = fills[1] - fills[2];
+        Assert.True(first > 0 && second > 0, $"life bar read {string.Join(", ", fills)}");
+        // Each fill is rounded to two decimals, so two equal drops may still differ by up to 0.02
+        // once printed; a little more is allowed for float parsing.
+        Assert.InRange(second - first, -0.021f, 0.021f);
     }
 
     [Fact]
@@ -132,6 +185,8 @@
         Assert.Contains("sound: crashLanding", output);
         var (x, y) = Game.Position(Game.Shows(output)[^1]); // climbed back to the pit's respawn point at (24, 5)
         Assert.InRange(y, 4.5f, 5.5f);
+        // No coins are picked up on the way, so the five continues leave 50 of the 100 banked.
+        Assert.Equal(50, Saved(game).totalCoins);
     }
 
     [Fact]
@@ -226,6 +281,51 @@
         Assert.StartsWith("PLAYER_IDLE", Game.Last(shows[1], "player: "));
         // shows[2] comes 95 frames after the refused click, by when the message has gone.
         Assert.Null(Game.Last(shows[2], "text NotEnoughCoins: "));
+    }
+
+    /// <summary>
+    /// A continue costs exactly 10 coins: 9 banked are refused and kept, while 10 and 25 pay and
+    /// leave 0 and 15.
+    /// </summary>
+    [Theory]
+    [InlineData(9, false, 9)]
+    [InlineData(10, true, 0)]
+    [InlineData(25, true, 15)]
+    public void ContinuingForCoinsNeedsTenBanked(int banked, bool continues, int left)
+    {
+        using var game = new Game();
+        Save(game, new GameData(DateTime.UtcNow, banked), "ski-racer-data");
+        // Shows: 0 two frames after the click, 1 forty frames after it, when a paid continue runs.
+        string[] shows = Game.Shows(game.Play(Run("touch Rock", "frames 130", "click ContinueCoins", "frames 2", "show", "frames 38", "show")));
+        Assert.Equal(left, Saved(game).totalCoins);
+        if (continues)
+        {
+            Assert.Null(Game.Last(shows[0], "text NotEnoughCoins: "));
+            Assert.StartsWith("PLAYER_RUNNING", Game.Last(shows[1], "player: "));
+        }
+        else
+        {
+            Assert.Equal("Not enough coins", Game.Last(shows[0], "text NotEnoughCoins: "));
+            Assert.StartsWith("PLAYER_IDLE", Game.Last(shows[1], "player: "));
+        }
+    }
+
+    /// <summary>
+    /// The game over adds the run's coins to what was already banked, with no MainMenu click, so
+    /// 20 banked and 2 collected save 22.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(20, 2)]
+    [InlineData(95, 3)]
+    public void GameOverAddsTheRunsCoinsToTheBank(int banked, int collected)
+    {
+        using var game = new Game();
+        Save(game, new GameData(DateTime.UtcNow, banked), "ski-racer-data");
+        string[] commands = Enumerable.Repeat("enter Coin", collected).Concat(new[] { "show", "touch Rock", "frames 130" }).ToArray();
+        string[] shows = Game.Shows(game.Play(Run(commands)));
+        Assert.Equal(collected.ToString(), Game.Last(shows[0], "text Coins: "));
+        Assert.Equal(banked + collected, Saved(game).totalCoins);
     }
 
     [Fact]
